SensorEdit, the method callers are told to use instead of the obsolete update methods, has no proper way to remove a relay's pairing. It stores whatever paired sensor ID it receives, so 0, a negative number or the maximum long value go to the sensor as if they were real IDs. The obsolete UpdateSensorProfileConfig2 already treats those values as "not paired" and stores the fallback value instead. SensorEdit should accept the same values as a request to unpair relay 1 or relay 2, with the same result. That lets callers moving off the obsolete method keep their behaviour, and SensorEdit's parameters should be documented.

Today SensorEdit handles each paired sensor ID in one line per relay. For relay 1 it assigns `pairedSensorIDRelay1 ?? long.MinValue` to `Calibration3`, and for relay 2 it does the same into `Calibration4`. The comment next to the relay 1 line already admits that the null fallback is dead code, because the branch only runs when the value is non-null. So whatever long the caller passes is written straight into the calibration and flagged for the next profile config 2 update. There is no range check and no notion of "no pairing".

The obsolete UpdateSensorProfileConfig2 does it differently. Before storing, it checks `pairedSensorID1 < 1 || pairedSensorID1 == Int64.MaxValue` and replaces such a value with `_ApplicationBase.DefaultCalibration3`. It applies the same check to the second ID with `DefaultCalibration4`. Its comment calls these "unset" values that fall back to the base defaults. So the old API has a built-in way to say "this relay is not paired", and the replacement API lost it. Every old method except UpdateSensorHeartBeat is marked obsolete with a pointer to SensorEdit, so a caller who migrates and passes 0 to clear a pairing now gets 0 written to the sensor. A negative ID or `long.MaxValue` gets written too, and none of these can be a real sensor ID.

The feature I want is small. In SensorEdit, a paired sensor ID below 1, or equal to `long.MaxValue`, means "unpair this relay". In that case the stored calibration gets the same fallback that UpdateSensorProfileConfig2 stores. Any other ID is stored exactly as today. Null still means "leave the pairing alone", because the branch is still guarded by the null check.

I want a single definition of the unpairing rule, not a third copy of the comparison. So I add a private static helper that takes the requested ID and the fallback. It returns the fallback when the ID means "no pairing" and returns the ID otherwise. UpdateSensorProfileConfig2 then calls it for both of its IDs, and the two SensorEdit branches call it too. Passing the fallback in, instead of picking it inside the helper, keeps the relay 1 and relay 2 cases explicit: one uses `DefaultCalibration3`, the other `DefaultCalibration4`, just as the obsolete method does now. I place the helper right after ControlFrame, with the other static helpers and ahead of the configuration methods that use it.

I considered using the `defaults` dictionary that SensorEdit already builds from `GetDefaults`, whose `DefaultCalibration3` and `DefaultCalibration4` entries are 0 for this profile. That would make SensorEdit's unpaired value differ from the obsolete method's whenever the base static defaults are not 0. The goal is that both paths agree, so I stay with `_ApplicationBase.DefaultCalibration3` and `DefaultCalibration4`, which this file already calls in exactly that form. Whether those base values equal the reset defaults returned by GetDefaults still has to be checked, but that question exists today for the obsolete method and is not mine to change here.

I also thought about a separate public method to clear a pairing, or an extra boolean parameter on SensorEdit. Both widen the public surface for something the existing parameter can already express. A new parameter on SensorEdit would also force thought about every existing call with eight arguments. Reusing the meaning the old API already gave to these values changes no signature, so every current call still compiles.

Two examples show the change. A call `SensorEdit(sensor, null, null, null, 0, null, -5, null)` today leaves `Calibration3` at 0 and `Calibration4` at -5, with `ProfileConfig2Dirty` set. After the change, `Calibration3` becomes `_ApplicationBase.DefaultCalibration3`, `Calibration4` becomes `_ApplicationBase.DefaultCalibration4`, and `ProfileConfig2Dirty` is still set. A call passing 12 for relay 1 and 34 for relay 2 stores 12 and 34 both before and after, since both are at least 1 and not `long.MaxValue`.

On the edges, the boundaries come straight from the old comparison. An ID of exactly 1 is kept. An ID of 0 is replaced. `long.MaxValue` is replaced. `long.MaxValue - 1` is kept. `long.MinValue` is below 1 and is replaced, which matters a little because the dead `?? long.MinValue` fallback hinted that `long.MinValue` might have meant something. It never reached the store, and under the new rule it would unpair anyway. The dirty flag is raised whenever the caller supplied a value for that relay, whether it pairs or unpairs, because either way the profile config 2 on the device may need updating. That matches today, where the flag is raised for any non-null ID.

UpdateSensorProfileConfig2 must behave exactly as before once it uses the helper. It keeps its own comment about unset IDs falling back to the base defaults, and now calls the helper with `_ApplicationBase.DefaultCalibration3` for the first ID and `DefaultCalibration4` for the second. The comparison inside the helper is the same `< 1 || == Int64.MaxValue` test, so a call with IDs -5 and 42 still stores the base default into `Calibration3` and 42 into `Calibration4`.

The relay 1 comment in SensorEdit about the dead `long.MinValue` fallback becomes false once the line changes, so I replace it. The new comment says that an ID below 1 or `long.MaxValue` unpairs the relay with the same fallback as UpdateSensorProfileConfig2. Relay 2 had no comment, and I give it a shorter one of the same kind so the two branches read alike.

SensorEdit has no XML documentation at all, while GetDefaults and the heartbeat method do. Since the unpairing meaning is now part of its contract, I document every parameter from what the method body does. The heartbeat is clamped to 0.017–720 minutes and sets both ReportInterval and ActiveStateInterval. The poll interval is clamped to 5–720 minutes, stored in Hysteresis as seconds and capped at the heartbeat. The default relay states go to `Calibration1` and `Calibration2` as 1 or 0. Failed transmissions before link mode are clamped to 0–10 and stored in Recovery. A null leaves a setting unchanged. The paired IDs get the new unpairing sentence. I also add one sentence to the class summary, next to the existing note on seconds versus minutes, saying that paired sensor IDs below 1 or the maximum long mean the relay is not paired.

Nothing else has to change. ControlFrame, Create, Data, GetDefaults and the heartbeat methods do not touch pairing. The stored format is unchanged: the calibrations still hold either a real sensor ID or the same fallback the old API already sent.

A test should pin down the new SensorEdit cases. Passing 0 and -5 should store `_ApplicationBase.DefaultCalibration3` and `DefaultCalibration4`, and `long.MaxValue` should do the same. Passing 1 should store 1, and `ProfileConfig2Dirty` should be set in each case. It should also confirm that a null paired ID leaves the existing calibration untouched. Existing expectations stay valid: the SensorEdit calls with 12 and 34, the one with nulls for both IDs, and UpdateSensorProfileConfig2 with -5 and 42.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Device profile for a dual latching relay: decodes two relay states and builds relay control
     /// frames. Hysteresis stores the poll interval in seconds, while the heartbeat is in minutes.
+    /// A paired sensor ID below 1 or equal to Int64.MaxValue means the relay is not paired; both
+    /// SensorEdit and UpdateSensorProfileConfig2 store the base default calibration for it.
     /// </summary>
     public class LatchedDualControlBase : _ApplicationBase
     {
@@ -74,6 +76,19 @@
             Array.Copy(BitConverter.GetBytes(time2), 0, data, 10, 2);
             data[12] = (byte)queueID;
             return data;
+        }
+
+        /// <summary>
+        /// Resolves the paired sensor ID to store for a relay. An ID below 1 or equal to
+        /// Int64.MaxValue means "no pairing" and is replaced by the given unpaired value; any other
+        /// ID is returned unchanged.
+        /// </summary>
+        private static long ResolvePairedSensorID(long pairedSensorID, long unpairedValue)
+        {
+            if (pairedSensorID < 1 || pairedSensorID == Int64.MaxValue)
+                return unpairedValue;
+
+            return pairedSensorID;
         }
 
         /// <summary>
@@ -181,10 +196,8 @@
                 calibration2 = 0;
 
             // IDs below 1 and Int64.MaxValue count as unset and fall back to the base defaults.
-            if (pairedSensorID1 < 1 || pairedSensorID1 == Int64.MaxValue)
-                pairedSensorID1 = _ApplicationBase.DefaultCalibration3;
-            if (pairedSensorID2 < 1 || pairedSensorID2 == Int64.MaxValue)
-                pairedSensorID2 = _ApplicationBase.DefaultCalibration4;
+            pairedSensorID1 = ResolvePairedSensorID(pairedSensorID1, _ApplicationBase.DefaultCalibration3);
+            pairedSensorID2 = ResolvePairedSensorID(pairedSensorID2, _ApplicationBase.DefaultCalibration4);
 
             sens.Calibration1 = calibration1;
             sens.Calibration2 = calibration2;
@@ -194,6 +207,18 @@
 
         }
 
+        /// <summary>
+        /// Updates the sensor settings and marks the matching config groups for the next
+        /// transmission. A null argument leaves that setting unchanged.
+        /// </summary>
+        /// <param name="sens">The sensor to update.</param>
+        /// <param name="heartBeat">Heartbeat in minutes, clamped to 0.017 - 720. Sets both the report interval and the active state interval.</param>
+        /// <param name="pollInterval">Poll interval in minutes, clamped to 5 - 720 and capped at the heartbeat. Stored in Hysteresis as seconds.</param>
+        /// <param name="defaultStateRelay1">Default state of relay 1, stored in Calibration1 as 1 or 0.</param>
+        /// <param name="pairedSensorIDRelay1">Sensor paired with relay 1, stored in Calibration3. An ID below 1 or equal to Int64.MaxValue unpairs relay 1.</param>
+        /// <param name="defaultStateRelay2">Default state of relay 2, stored in Calibration2 as 1 or 0.</param>
+        /// <param name="pairedSensorIDRelay2">Sensor paired with relay 2, stored in Calibration4. An ID below 1 or equal to Int64.MaxValue unpairs relay 2.</param>
+        /// <param name="failedTransmissionsBeforeLinkMode">Failed transmissions before link mode, clamped to 0 - 10. Stored in Recovery.</param>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? pollInterval, bool? defaultStateRelay1, long? pairedSensorIDRelay1, bool? defaultStateRelay2, long? pairedSensorIDRelay2, int? failedTransmissionsBeforeLinkMode)
         {
 
@@ -248,8 +273,9 @@
 
             if (pairedSensorIDRelay1 != null)
             {
-                // The value is already non-null here, so the long.MinValue fallback never applies.
-                sens.Calibration3 = pairedSensorIDRelay1 ?? long.MinValue;
+                // An ID below 1 or long.MaxValue unpairs relay 1 and stores the same fallback that
+                // UpdateSensorProfileConfig2 uses; any other ID is stored as given.
+                sens.Calibration3 = ResolvePairedSensorID((long)pairedSensorIDRelay1, _ApplicationBase.DefaultCalibration3);
                 profileConfig2Dirty = true;
             }
 
@@ -265,7 +291,8 @@
 
             if (pairedSensorIDRelay2 != null)
             {
-                sens.Calibration4 = pairedSensorIDRelay2 ?? long.MinValue;
+                // Same unpairing rule as relay 1.
+                sens.Calibration4 = ResolvePairedSensorID((long)pairedSensorIDRelay2, _ApplicationBase.DefaultCalibration4);
                 profileConfig2Dirty = true;
             }
 
